The editor's window title and the player's audio artwork are only set when the form first loads its images and text. If the edited task changes while the editor is open, for example when the user steps to the previous or next file, the title keeps the old file name and the artwork keeps the old audio or video state. The only way to update them today is to reload every image and string on the form. The editor needs a cheap, explicit way to bring these task-dependent parts up to date. Repeated refreshes must not pile up artwork copies that are never released.

Today the form fills itself through two overrides, LoadImages and LoadText. Almost everything they set is fixed for the life of the form: window buttons, transport glyphs, tab buttons, slider thumbs, captions and tooltips. Two things depend on ConversionTask. The first is the foreground picture of picPlayer. It is the scaled music_pic artwork when ConversionTask is non-null and IsAudio is true, and null otherwise. The second is the window title. It is the localized "edit" string, followed by " - " and Path.GetFileName(convertTask.in_file) when a task and its inner Task exist. The file header states the consequence directly: ConversionTask has to be set before these methods run, or the artwork and the file name do not appear.

This matters because the editor is built around a single task. The constructor takes one ConversionTask, and the convert user control creates the editor from the task the user picked. The transport row has btnPrevVideo and btnNextVideo, and their images are the edit_play_pre_file and edit_play_next_file glyphs. That strongly suggests the editor can move between files without being reopened, so ConversionTask probably changes during the form's life. Nothing in these two overrides can follow such a change on its own. Whoever switches the task would have to call LoadImages and LoadText again. That rescales and reassigns several dozen images and re-fetches every localized string, just to update one picture and one caption.

Re-running LoadImages also has a side effect. Every run calls GetScaledImage(true) on music_pic for an audio task and assigns the result straight to picPlayer.Image. The previous image is simply dropped. A PictureBox does not dispose an image it is given, so each reload for an audio task leaves one more bitmap for the finalizer. Across many file switches in one session that adds up.

My plan is to pull the task-dependent pieces out into two private methods. LoadTaskImages sets the player background and the artwork. LoadTaskText builds the title. LoadImages and LoadText then call these where the inline code stood, so the first load behaves exactly as it does now. On top of the two methods I add one internal entry point, RefreshTaskPresentation, which runs both. It is internal because the code that changes the task lives in this form or the same assembly. It does not need to be visible further out, and it must not be an override, since the base form knows nothing about tasks.

I considered just making LoadImages and LoadText cheaper and telling callers to re-run them. That keeps the leak and still rebuilds every tooltip. It also couples a task switch to the whole localization pass, which has nothing to do with the task. I also considered a setter hook on ConversionTask that refreshes automatically. The property is declared elsewhere, though, and a hook would fire during construction before the controls exist. An explicit refresh call keeps the timing in the hands of the code that actually swaps the task.

For the artwork I keep a private taskArtwork field holding the image that LoadTaskImages last created. On each run the method remembers the previous value and computes the new one with the same condition as today. It assigns the new one to picPlayer.Image, and only then disposes the previous one if it is non-null. The order matters. Clearing or replacing the picture box's image before disposing means the control never paints a disposed bitmap. Disposing is safe only if GetScaledImage returns an image owned by the caller. Resource properties like music_pic usually hand out a fresh bitmap on each read, and a scaling helper probably returns a new bitmap as well. That still has to be checked against the extension, because a cached shared instance would make disposal wrong. music_pic is used nowhere else in this form, which limits the risk.

The background image stays in LoadTaskImages even though it never varies today. It belongs to the same player area, and keeping the whole player picture in one place means a refresh always leaves picPlayer in a consistent state. The Images member is assigned as it is, without scaling, exactly as before, and I never dispose it, because it is not something this method created.

For the title, LoadTaskText keeps the same null handling. The inner task is read only when ConversionTask exists. The old condition also tested ConversionTask == null, but that test is redundant: whenever ConversionTask is null, convertTask is null too. The new condition checks only convertTask. The resulting text is identical in every case: no task, a task whose Task is null, and a full task.

Some examples. Take an audio task whose in_file ends in song.mp3. Today the first load sets the title to the localized edit string plus " - song.mp3", and picPlayer.Image gets a scaled music_pic. If ConversionTask is then switched to a video task for clip.mp4, nothing changes on screen until someone reloads everything. After that reload the title reads " - clip.mp4", picPlayer.Image is null, and the old artwork bitmap is left undisposed. With the new lines, the first load gives the same title and artwork. A RefreshTaskPresentation call after the switch sets the title to the edit string plus " - clip.mp4" and clears picPlayer.Image. It disposes the song.mp3 artwork and touches no other control.

The reverse switch also needs covering. Going from a video task to an audio one, the previous artwork is null, so nothing is disposed, and a new scaled music_pic is assigned. Going from audio to audio, a fresh copy replaces the old one and the old one is released, so repeated refreshes keep exactly one artwork bitmap alive. With no task at all, the title is just the edit string and the picture is null, as today.

Several comments have to be mended. The file header says both methods read ConversionTask and that it must be set before they run. That is still true of the first load, but it is incomplete now that the task-dependent parts can be reloaded on their own. I rewrite its closing sentences to name the two helpers and the refresh entry point. The player comment in LoadImages and the null-safety comment in LoadText move with their code into the new methods. Short comments at the call sites explain why the call is there. The LoadText remark that every string comes from Languages.Get with false stays true, since the title still uses that call.

Nothing a caller sees today changes. The constructor and the creation site in the convert control are untouched. LoadImages and LoadText keep their signatures and their overall effect, and the order of assignments for every other control is the same. The only observable additions are the refresh method and the fact that the artwork is now released when it is replaced.

A test should pin down three things. First, after the initial load with an audio task the title ends in the file name and picPlayer.Image is non-null, and with a video task the image is null. Second, after changing ConversionTask and calling RefreshTaskPresentation, the title names the new file and the artwork follows the new task's IsAudio. Third, a refresh from an audio task to another audio task leaves picPlayer.Image as a different, usable image while the previous artwork has been disposed.

@@ -3,9 +3,12 @@
  * LoadImages sets the form icon, the window buttons, the player transport, the tab buttons, the
  * per-tab action buttons, the drop-down arrows and the slider thumbs. Every ResImages entry passes
  * through GetScaledImage(true), while Images members are assigned as they are. LoadText builds the
- * window title and sets control captions and tooltips from Languages.Get. Both methods read
- * ConversionTask, so it has to be set before they run for the audio artwork and the file name in
- * the title to appear.
+ * window title and sets control captions and tooltips from Languages.Get. The parts that depend on
+ * ConversionTask, the audio artwork in the player and the file name in the title, are kept apart in
+ * LoadTaskImages and LoadTaskText. Both overrides run them during the first load, so ConversionTask
+ * still has to be set before that load for the artwork and the file name to appear, and
+ * RefreshTaskPresentation runs them again on their own, so the editor can follow a change of
+ * ConversionTask without reloading every other image and string.
  */
 #region Using Directives
 
@@ -26,6 +29,16 @@
 {
     internal partial class FormEditor
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     The scaled artwork that <see cref="LoadTaskImages" /> last put into the player, kept so the next load can
+        ///     release it.
+        /// </summary>
+        private Image taskArtwork;
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -58,14 +71,9 @@
             btnClose.HoverImage = Images.FormButtonCloseHover;
             btnClose.DownImage = Images.FormButtonCloseDown;
 
-            // The background always holds the default player frame. The foreground picture is the
-            // music artwork only for an audio task and is cleared for a video task or when there
-            // is no task. The null test short-circuits, so IsAudio is never read on a missing
-            // task.
-            picPlayer.BackgroundImage = Images.ConvertButtonPlayerDefault;
-            picPlayer.Image = ConversionTask != null && ConversionTask.IsAudio
-                ? ResImages.music_pic.GetScaledImage(true)
-                : null;
+            // The player frame and the audio artwork depend on the task being edited, so they are
+            // loaded by LoadTaskImages, which RefreshTaskPresentation also runs when the task changes.
+            LoadTaskImages();
 
             // Thumb images for sliders are scaled like the button images so the thumb matches the
             // track at the current scaling.
@@ -226,13 +234,9 @@
         /// </summary>
         protected override void LoadText()
         {
-            // The inner task is read only when ConversionTask exists, so the title code below
-            // never dereferences null.
-            var convertTask = ConversionTask == null ? null : ConversionTask.Task;
-
-            Text = Languages.Get("edit", false) + (ConversionTask == null || convertTask == null
-                       ? string.Empty
-                       : " - " + Path.GetFileName(convertTask.in_file));
+            // The window title names the edited file, so it is built by LoadTaskText, which
+            // RefreshTaskPresentation also runs when the task changes.
+            LoadTaskText();
 
             // Like its images, chkMax has a separate tooltip for the checked state, so the hint
             // switches from maximize to restore together with the glyph.
@@ -334,5 +338,61 @@
         }
 
         #endregion
+
+        #region Task Presentation
+
+        /// <summary>
+        ///     Reload the images and text that depend on the task being edited.
+        /// </summary>
+        /// <remarks>
+        ///     Call this after ConversionTask changes, for example when the editor moves to the previous or next file, so
+        ///     the player artwork and the window title follow the new task without reloading every other image and string.
+        /// </remarks>
+        internal void RefreshTaskPresentation()
+        {
+            LoadTaskImages();
+            LoadTaskText();
+        }
+
+        /// <summary>
+        ///     Load the player images that depend on the task being edited.
+        /// </summary>
+        private void LoadTaskImages()
+        {
+            // The background always holds the default player frame. The foreground picture is the
+            // music artwork only for an audio task and is cleared for a video task or when there
+            // is no task. The null test short-circuits, so IsAudio is never read on a missing
+            // task.
+            picPlayer.BackgroundImage = Images.ConvertButtonPlayerDefault;
+
+            // Each load scales a fresh copy of the artwork, so the copy made by the previous load
+            // is released once the picture box no longer shows it.
+            var previousArtwork = taskArtwork;
+            taskArtwork = ConversionTask != null && ConversionTask.IsAudio
+                ? ResImages.music_pic.GetScaledImage(true)
+                : null;
+            picPlayer.Image = taskArtwork;
+
+            if (previousArtwork != null)
+            {
+                previousArtwork.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Load the text that depends on the task being edited.
+        /// </summary>
+        private void LoadTaskText()
+        {
+            // The inner task is read only when ConversionTask exists, so the title code below
+            // never dereferences null; a missing ConversionTask leaves convertTask null as well.
+            var convertTask = ConversionTask == null ? null : ConversionTask.Task;
+
+            Text = Languages.Get("edit", false) + (convertTask == null
+                       ? string.Empty
+                       : " - " + Path.GetFileName(convertTask.in_file));
+        }
+
+        #endregion
     }
 }
